Quick slot items are dealt out to Q, E and R afresh, in inventory order, every time the inventory changes. Losing one item moves the others to different keys, so a key the player has learned suddenly does something else. A fourth quick item cannot be reached at all, and nothing shows that it exists. Quick items should stay on their keys while the player has them. With the menu open, the player should be able to point at a filled quick slot and wheel through the leftover items or press another quick key to move the item there, and should see how many items are left over.

The quick slots have no memory. CalculateSlots gathers the quick items into a list and then writes that list over the slots by index, so slot i always gets quickItems[i] or nothing. The inventory calls this method, and its comment says that happens on every change. The key an item answers to is therefore a by-product of how many quick items come before it.

Take a player with a wrist light first and a flare gun second. The present loop puts the light on Q and the flare gun on E. If the light leaves the inventory, quickItems holds only the flare gun, so index 0 receives it and index 1 receives null. The player who presses Q out of habit, expecting nothing or a light, now fires the flare gun, and E does nothing. That is the worst kind of surprise for a key that acts at once.

The second fault is in the same loop. It runs to _quickSlots.Count, and there are three quick keys, so a fourth entry in quickItems is never read. By the method's own description an item that can go in a quick slot does not go to a scroll slot either, so that item cannot be reached from the bar at all. The only way to get at it is to part with something earlier in the list.

Both faults come from not keeping the assignment, so I want the slots themselves to be the record of it. On a recalculation I first empty the slots whose item is no longer among the quick items, then let any remaining empty slot take an item that has none. Items that find no slot wait in an ordered list, _spareQuickItems. With the light gone, Q becomes empty and the flare gun stays on E, which is what the player expects.

A simpler idea would be to sort the quick items by some fixed key before dealing them out. That still shifts items when one disappears, and it still loses the fourth, so it does not help. Adding more quick keys only moves the limit. Remembering a preferred index per item would mean state on the items, which other code probably saves and copies; keeping it all in the HUD is safer.

The player also needs a say in the assignment. The bar already has a gesture for stepping through items, the mouse wheel, so I reuse it: with the menu open and the mouse on a filled quick slot, the wheel steps that slot through the spare items, down for the next and up for the previous. I tie this to the open menu because that is when pointing at a slot already brings up its details, while in play the mouse is probably aiming and may cross the bar by accident.

The spare list works as a ring. Suppose Q holds A and the spares are D and E. Wheel down takes D from the front and puts A at the back, leaving E and A. Wheel up then takes A from the back and puts D at the front, which is exactly the starting state. So one notch each way cancels out, and repeated notches visit every spare before returning to the first item. Under the present lines the same notch never touches a quick slot; it steps the picked scroll slot or does nothing.

If there are no spares, the wheel over a quick slot has nothing to do there, so I let it go on to the picked scroll slot as it does now. That keeps the wheel unchanged for anyone with three quick items or fewer. The existing branch with ScrollUp and ScrollDown keeps its direction and its need for a picked slot.

Stepping does not help a player with two items who wants them the other way round, so pressing a different quick key while pointing at a filled slot exchanges the contents of the two slots. This is the one place where a key press changes meaning: today it would use that key's item even then. Pressing the pointed slot's own key still uses it, and so does any quick key when the mouse is elsewhere or the menu is closed. Moving onto an empty slot works too, since SetItem already receives null today.

An item in use needs care when it leaves its slot. Update builds the list of active items only from what sits in the slots, so a light that is switched on and then stepped away would keep QuickUsing set while no longer being counted as active. I switch a toggling item off before it goes. For an item that does not toggle, QuickUsing probably means a use is under way, and taking it out could leave that use unfinished, so the step is refused until it is over. An exchange between two slots needs neither, because both items remain in slots.

Order inside Update matters a little. The pointed slot is worked out once, before the keys and the wheel are handled, and the loop that sets Active and fills _activeQuickSlotItems runs afterwards. A step or a move therefore takes effect in the same frame. That list object is still cleared and refilled, not replaced, which matters because the player is handed the very same list.

The spares have to be visible or nobody will try the wheel. A row of small marks under the quick slots, one per waiting item, says enough, and the stretched white square already used for the damage tint draws them without asking anything of the font. They appear only while the menu is open, and they are drawn before the item details so that those stay on top. Their place depends on where the quick slots begin, so LayOutSlots records that position; a change of resolution then moves the marks with the slots.

Loading a game makes new quick slots, so the spares are cleared there, otherwise items from the previous game could linger until the next recalculation. The choice of keys is not saved: after a load, items are dealt out in inventory order as now. One thing still has to be checked, namely whether dragging an item about the inventory screen briefly removes it. If it does, a spare may take its slot, though today such a move can shuffle keys as well.

Tests should pin down that removing the first of two quick items leaves the second on E, and that a fourth item arrives in Q after one notch down with the menu open and the mouse on Q, with one notch up undoing it. They should also cover a light that is on being switched off when stepped away, an item that does not toggle staying put while in use, a move between Q and E that keeps a light on, and a freed slot being filled by the first spare.

@@ -16,7 +16,10 @@
     /// The in-play bar across the top of the screen, beside the window HUD (Hud): one scroll slot
     /// per kind of held item, picked with the number keys, whose items the mouse wheel steps
     /// through, and quick slots for items that work alongside the held one (a wrist light, a flare
-    /// gun), used with their keys. Picking a slot equips its item; the quick slot items in use are
+    /// gun), used with their keys. A quick slot item keeps its slot for as long as the player has
+    /// it; items that find no quick slot free wait as spares. With the menu open, the wheel over a
+    /// quick slot steps it through the spares, and another quick slot's key moves its item to that
+    /// slot. Picking a scroll slot equips its item; the quick slot items in use are
     /// handed to the player as its active quick slot items. It also draws the screen effects, such
     /// as the red flash when the player is hurt. Everything is static, as there is one local
     /// player; the keys and the mouse are read from GameInput, which reads them earlier in the
@@ -37,6 +40,12 @@
         private static int _slotSpacing = 4;
         private static int _quickSlotGap = 16;
 
+        /// <summary>
+        /// The marks under the quick slots, one for each spare quick slot item.
+        /// </summary>
+        private static int _spareMarkSize = 4;
+        private static int _spareMarkSpacing = 3;
+
         private static Texture2D _hudTexture;
         private static Texture2D _whiteSquare;
         private static SpriteFont _font;
@@ -48,6 +57,13 @@
         private static List<NewScrollSlot> _scrollSlots = new List<NewScrollSlot>();
         private static NewScrollSlot _selectedSlot;
         private static List<QuickSlot> _quickSlots = new List<QuickSlot>();
+        private static int _quickSlotsLeft;
+
+        /// <summary>
+        /// Quick slot items that are in no slot, the next one to be stepped to first. There are
+        /// none while a quick slot is empty.
+        /// </summary>
+        private static List<HeldItem> _spareQuickItems = new List<HeldItem>();
         private static List<HeldItem> _activeQuickSlotItems = new List<HeldItem>();
 
         private static ScreenEffectType _screenEffectType = ScreenEffectType.NULL;
@@ -65,6 +81,7 @@
             _quickSlots = new List<QuickSlot>();
             _activeQuickSlotItems = new List<HeldItem>();
             _selectedSlot = null;
+            _spareQuickItems = new List<HeldItem>();
             _activePlayer = null;
             ClearScreenFX();
         }
@@ -94,6 +111,7 @@
             }
 
             _quickSlots = new List<QuickSlot>();
+            _spareQuickItems.Clear();
             LayOutSlots(SpaceGame.SCREEN_WIDTH);
         }
 
@@ -123,8 +141,9 @@
 
         /// <summary>
         /// Refills the slots from the player's inventory and built-in held items: each held item
-        /// goes to the quick slots if it can, else to the scroll slot of its kind. Called whenever
-        /// the inventory changes; does nothing before a game has begun.
+        /// goes to the quick slots if it can, else to the scroll slot of its kind. Items already in
+        /// a quick slot stay in it. Called whenever the inventory changes; does nothing before a
+        /// game has begun.
         /// </summary>
         public static void CalculateSlots()
         {
@@ -165,13 +184,56 @@
                 slot.DetermineSelected(_activePlayer);
             }
 
-            for (int i = 0; i < _quickSlots.Count; i++)
-            {
-                _quickSlots[i].SetItem(i < quickItems.Count ? quickItems[i] : null);
-            }
+            AssignQuickItems(quickItems);
 
             // Items that left the quick slots stop being in use.
             _activeQuickSlotItems.RemoveAll(hi => !quickItems.Contains(hi));
+        }
+
+        /// <summary>
+        /// Brings the quick slots and the spares in line with the quick slot items the player has
+        /// now. Items keep the slots they are in; a slot whose item is gone takes the first spare,
+        /// and items that are new wait behind the spares there already.
+        /// </summary>
+        private static void AssignQuickItems(List<HeldItem> quickItems)
+        {
+            foreach (QuickSlot quickSlot in _quickSlots)
+            {
+                if (quickSlot.GetItem() != null && !quickItems.Contains(quickSlot.GetItem()))
+                {
+                    quickSlot.SetItem(null);
+                }
+            }
+            _spareQuickItems.RemoveAll(hi => !quickItems.Contains(hi));
+
+            foreach (HeldItem heldItem in quickItems)
+            {
+                if (!IsInQuickSlot(heldItem) && !_spareQuickItems.Contains(heldItem))
+                {
+                    _spareQuickItems.Add(heldItem);
+                }
+            }
+
+            foreach (QuickSlot quickSlot in _quickSlots)
+            {
+                if (quickSlot.GetItem() == null && _spareQuickItems.Count > 0)
+                {
+                    quickSlot.SetItem(_spareQuickItems[0]);
+                    _spareQuickItems.RemoveAt(0);
+                }
+            }
+        }
+
+        private static bool IsInQuickSlot(HeldItem heldItem)
+        {
+            foreach (QuickSlot quickSlot in _quickSlots)
+            {
+                if (quickSlot.GetItem() == heldItem)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -216,18 +278,35 @@
                     }
                 }
 
+                // While a quick slot is pointed at in the menu, the key of another one moves the
+                // item there; otherwise a key uses its slot's item.
+                QuickSlot pointedSlot = GetPointedQuickSlot();
                 for (int i = 0; i < _quickSlots.Count; i++)
                 {
-                    if (WasKeyPressed(_quickSlotKeys[i]))
+                    if (!WasKeyPressed(_quickSlotKeys[i]))
+                    {
+                        continue;
+                    }
+
+                    if (pointedSlot != null && pointedSlot != _quickSlots[i])
+                    {
+                        SwapQuickSlots(pointedSlot, _quickSlots[i]);
+                    }
+                    else
                     {
                         UseQuickSlot(_quickSlots[i], gameTime);
                     }
                 }
 
-                // One notch of the wheel steps the picked slot one item on: up for the previous
-                // item, down for the next.
+                // One notch of the wheel steps one item on: up for the previous item, down for the
+                // next. It steps the quick slot pointed at if there are spares for it, else the
+                // picked scroll slot.
                 int wheelDelta = GameInput._currentMouseState.ScrollWheelValue - GameInput._oldMouseState.ScrollWheelValue;
-                if (_selectedSlot != null && wheelDelta != 0)
+                if (wheelDelta != 0 && pointedSlot != null && _spareQuickItems.Count > 0)
+                {
+                    StepQuickSlot(pointedSlot, wheelDelta < 0);
+                }
+                else if (_selectedSlot != null && wheelDelta != 0)
                 {
                     if (wheelDelta > 0)
                     {
@@ -301,6 +380,79 @@
             }
         }
 
+        /// <summary>
+        /// The quick slot under the mouse while the menu is open, if it holds an item; else null.
+        /// </summary>
+        private static QuickSlot GetPointedQuickSlot()
+        {
+            if (!_activePlayer.IsMenuOpen)
+            {
+                return null;
+            }
+
+            float mouseX = GameInput._currentMouseState.X;
+            float mouseY = GameInput._currentMouseState.Y;
+            foreach (QuickSlot quickSlot in _quickSlots)
+            {
+                if (quickSlot.GetItem() != null && quickSlot.IsAtPoint(mouseX, mouseY))
+                {
+                    return quickSlot;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Both items stay in a quick slot, so one that is in use goes on being used.
+        /// </summary>
+        private static void SwapQuickSlots(QuickSlot from, QuickSlot to)
+        {
+            HeldItem movedItem = from.GetItem();
+            from.SetItem(to.GetItem());
+            to.SetItem(movedItem);
+        }
+
+        /// <summary>
+        /// Trades the slot's item for the next spare, or the previous one. The spares go round as
+        /// a ring: the item put away joins them at the end farthest from the one taken, so a step
+        /// back undoes a step forward.
+        /// </summary>
+        private static void StepQuickSlot(QuickSlot quickSlot, bool forward)
+        {
+            HeldItem outgoing = quickSlot.GetItem();
+            if (!StopQuickUsing(outgoing))
+            {
+                return;
+            }
+
+            int takenIndex = forward ? 0 : _spareQuickItems.Count - 1;
+            HeldItem incoming = _spareQuickItems[takenIndex];
+            _spareQuickItems.RemoveAt(takenIndex);
+            if (forward)
+            {
+                _spareQuickItems.Add(outgoing);
+            }
+            else
+            {
+                _spareQuickItems.Insert(0, outgoing);
+            }
+            quickSlot.SetItem(incoming);
+        }
+
+        /// <summary>
+        /// Switches off a toggling item that is on, as only items in a slot count as in use. Any
+        /// other item has to finish its use first. Returns whether the item is out of use.
+        /// </summary>
+        private static bool StopQuickUsing(HeldItem heldItem)
+        {
+            if (heldItem.QuickUsing && heldItem.QuickSlotToggles)
+            {
+                heldItem.CurPlayerEntity = _activePlayer;
+                heldItem.QuickToggle();
+            }
+            return !heldItem.QuickUsing;
+        }
+
         private static bool WasKeyPressed(Keys key)
         {
             return GameInput._currentKeyboardState.IsKeyDown(key) && !GameInput._oldKeyboardState.IsKeyDown(key);
@@ -331,6 +483,12 @@
             foreach (QuickSlot quickSlot in _quickSlots)
             {
                 quickSlot.Draw(spriteBatch, _hudTexture);
+            }
+
+            // The spares can be stepped to only with the menu open, so they are shown only then.
+            if (_activePlayer != null && _activePlayer.IsMenuOpen)
+            {
+                DrawSpareMarks(spriteBatch);
             }
 
             // With the menu open, the slot under the mouse shows its item's details, which stay
@@ -363,6 +521,24 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// One small mark for each spare quick slot item, as a row centred under the quick slots.
+        /// </summary>
+        private static void DrawSpareMarks(SpriteBatch spriteBatch)
+        {
+            int slotsWidth = _quickSlotKeys.Length * (_quickSlotBounds.Width + _slotSpacing) - _slotSpacing;
+            int marksWidth = _spareQuickItems.Count * (_spareMarkSize + _spareMarkSpacing) - _spareMarkSpacing;
+
+            int x = _quickSlotsLeft + slotsWidth / 2 - marksWidth / 2;
+            int y = _quickSlotBounds.Height + _spareMarkSpacing;
+            for (int i = 0; i < _spareQuickItems.Count; i++)
+            {
+                spriteBatch.Draw(_whiteSquare, new Vector2(x, y), new Rectangle(1, 1, 1, 1), Color.White * 0.8f, 0, Vector2.Zero,
+                    new Vector2(_spareMarkSize, _spareMarkSize), SpriteEffects.None, 0);
+                x += _spareMarkSize + _spareMarkSpacing;
+            }
+        }
+
         public static void ChangeResolution(int width, int height)
         {
             if (_font == null)
@@ -392,6 +568,7 @@
                 x += slot.Width + _slotSpacing;
             }
             x += _quickSlotGap;
+            _quickSlotsLeft = x;
 
             // QuickSlot works out its label and item places from its position when it is made,
             // so the quick slots are made anew at their places, keeping their items.
